When a report is shown in-process, right-clicking the report only offers Help. Print, Export, Find and Edit Properties are reachable only through the File and Edit menus, so printing or searching needs a trip to the menu bar. The right-click menu should offer the same report commands as the menus. It should follow the same rules: print and export are unavailable until the report is enabled, and property editing is hidden while the project is locked. That way the two routes never disagree. Out-of-process reports and the existing menus should behave as they do today.

The dialog has two ways to reach report commands. The menu bar has a File menu with Print, Export, Edit Properties and Close, an Edit menu with Find, and a Help menu. There is also apContextMenuStrip1. The constructor attaches it to reportViewer1 as its ContextMenuStrip, and only in in-process mode. That context menu holds a single entry, helpToolStripMenuItem1, wired to menuButtonItemHelp_Activate. So the one surface a user right-clicks on while reading a report offers nothing but help.

The handlers behind the menu commands do not depend on where they are invoked from. menuButtonItemPrint_Activate branches on _reportProcess. In in-process mode that field is null, so it calls reportViewer1.ShowPrintDialog(). menuButtonItemExport_Activate calls report.ShowExportDialog(this, false). menuButtonItemFind_Activate falls through to reportViewer1.ShowFindDialog() when there is no process. menuButtonItemEditReportSettings_Activate shows the properties dialog and calls InitializeReport(report) on OK. Because all four take plain sender and EventArgs, new context entries can reuse them directly. Writing parallel handlers would risk the two routes drifting apart.

The real logic to keep consistent is the enabled and visible state. Today it lives only in fileToolStripMenuItem_DropDownOpening. That handler reads report.ReportEnabled and uses it to enable printToolStripMenuItem and exportToolStripMenuItem. It shows editPropertiesToolStripMenuItem only when OmManager.Instance.Statebase.ProjectLocked.Value is false. If I copy those lines into a context-menu handler, the next person to add a rule to one will forget the other. So I am moving the body into one private method that sets both the File menu items and their context counterparts. The File menu's DropDownOpening handler and a new Opening handler on apContextMenuStrip1 will both call it. The rules are recomputed every time either menu opens, exactly as the File menu does today.

The opening handler signature is CancelEventArgs, which lives in System.ComponentModel. The file already imports that namespace for Container and ComponentResourceManager, so no new using directive is needed.

I am keeping the state method faithful to the current code. It reads report.ReportEnabled without a null check, just as the present handler does. Adding a guard would change behaviour the task does not ask about. The Find entries stay always enabled, again matching the Edit menu, which has no opening logic. Gating Find on ReportEnabled might be sensible, but it would quietly change the existing Edit menu too, and nobody is asking for that.

Next comes building the entries in InitializeComponent. I need four new ToolStripMenuItem fields for print, export, edit properties and find, plus a ToolStripSeparator between them and the Help entry. The context strip's AddRange grows from just helpToolStripMenuItem1 to those five items followed by helpToolStripMenuItem1, so Help stays last. The existing helpToolStripMenuItem1 keeps its Name, resources and handler untouched.

Texts are the awkward part. Every existing item gets its Text through resources.ApplyResources with a key matching its name. The resource file has no keys for the new names, and I cannot add resource entries from here. Applying resources under new keys would leave the items blank. Instead I copy Text from the corresponding menu items: printToolStripMenuItem, exportToolStripMenuItem, editPropertiesToolStripMenuItem and findToolStripMenuItem. This works because InitializeComponent has already applied resources to those menu items by the time it reaches the context menu block. The context entries therefore read the same as the menus, in whatever language the resources are localised to.

I deliberately do not copy ShortcutKeys. If the resource file gives the menu items shortcuts, a second registration on the context items would only duplicate key handling. The menu bar already owns those keys.

Icons follow the file's pattern. helpToolStripMenuItem1 already gets apContextMenuStrip1.SetImageIndex(item, -1). The menu bar uses SetImageIndex with ImageIndex.PrintDocumentHS, ImageIndex.Export, ImageIndex.Properties and ImageIndex.Find. I use the same constants on the context strip, so each context entry shows the same icon as its menu twin. The separator gets -1, as toolStripSeparator1 does on the menu bar. Each new item gets a Name following the file's designer convention.

The Dispose override unhooks buttonHelp.Click explicitly even though the button is disposed with the form. I follow that habit and unhook the context strip's Opening handler in the same place. The new menu items are owned by the strip, so nothing else needs releasing.

Two comments need mending. The summary on InitializeComponent describes the context menu only generically, and I extend it to say the context entries reuse the menu handlers. The "three entries share menuButtonItemHelp_Activate" clause stays true, because the help button, the Help menu item and the context Help entry are still the only three. The summary above the File menu's opening handler says the state is re-evaluated each time the File menu opens. That comment moves to the shared method and now covers both menus.

Out-of-process mode is unaffected. reportViewer1 is never created there, so apContextMenuStrip1 is attached to nothing and its Opening event never fires. The new items then exist but stay unreachable, and right-clicks go to the hosted process window as before. The File menu still works the same way: its handler now calls the shared method, which sets the same three File items to the same values. It also sets the context items, which is harmless when they are invisible.

Consider an in-process report whose ReportEnabled is false while the project is locked. Today, opening the File menu disables Print and Export and hides Edit Properties, and a right-click shows only Help. With the new lines, the File menu looks identical. A right-click shows Print and Export disabled, Edit Properties hidden, and then Find, the separator and Help. Now take an enabled report in an unlocked project. A right-click offers all four commands enabled. Choosing Print reaches reportViewer1.ShowPrintDialog() through menuButtonItemPrint_Activate, the same call the File menu makes.

A test should open the context menu under each combination of ReportEnabled and the locked flag and check that the print, export and properties entries match the File menu's state after it opens. It should also check that the context texts equal the menu texts, that Help remains the last entry, and that clicking each entry reaches the same handler as its menu twin. One further case matters: after a properties edit that calls InitializeReport(report) again, reopening the context menu should reflect the new ReportEnabled value, since the state is read fresh on every opening.

@@ -301,15 +301,36 @@
         }
 
         /// <summary>
-        /// Re-evaluated each time the File menu opens, so print and export follow the current
-        /// ReportEnabled value and property editing is hidden while the project is locked.
-        /// </summary>
-        private void fileToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        /// Re-evaluated each time the File menu or the context menu opens, so print and export
+        /// follow the current ReportEnabled value and property editing is hidden while the project
+        /// is locked. Both menus share this one rule so they never disagree.
+        /// </summary>
+        private void UpdateCommandStates()
         {
             bool reportIsEnabled = report.ReportEnabled;
+            bool projectLocked = OmManager.Instance.Statebase.ProjectLocked.Value;
+
             printToolStripMenuItem.Enabled = reportIsEnabled;
             exportToolStripMenuItem.Enabled = reportIsEnabled;
-            editPropertiesToolStripMenuItem.Visible = !OmManager.Instance.Statebase.ProjectLocked.Value;
+            editPropertiesToolStripMenuItem.Visible = !projectLocked;
+
+            printContextToolStripMenuItem.Enabled = reportIsEnabled;
+            exportContextToolStripMenuItem.Enabled = reportIsEnabled;
+            editPropertiesContextToolStripMenuItem.Visible = !projectLocked;
+        }
+
+        private void fileToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            UpdateCommandStates();
+        }
+
+        /// <summary>
+        /// The context menu is attached only to the in-process viewer, so this runs only in
+        /// in-process mode.
+        /// </summary>
+        private void apContextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            UpdateCommandStates();
         }
 
         private void reportViewer1_ShowExportRequested(object sender, EventArgs e)
@@ -348,6 +369,7 @@
                 _reportProcess = null;
                 
                 buttonHelp.Click -= menuButtonItemHelp_Activate;
+                apContextMenuStrip1.Opening -= apContextMenuStrip1_Opening;
 
                 if (reportViewer1 != null)
                 {
@@ -361,7 +383,9 @@
 
         /// <summary>
         /// Builds the File, Edit and Help menus, the OK and Help buttons and the context menu, and
-        /// wires their handlers; three entries share menuButtonItemHelp_Activate.
+        /// wires their handlers; three entries share menuButtonItemHelp_Activate. The context
+        /// menu's print, export, properties and find entries take their text from the matching
+        /// menu items and reuse the same handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -384,6 +408,11 @@
             helpOnThisTopicToolStripMenuItem = new ToolStripMenuItem();
             apContextMenuStrip1 = new APContextMenuStrip(components);
             helpToolStripMenuItem1 = new ToolStripMenuItem();
+            printContextToolStripMenuItem = new ToolStripMenuItem();
+            exportContextToolStripMenuItem = new ToolStripMenuItem();
+            editPropertiesContextToolStripMenuItem = new ToolStripMenuItem();
+            findContextToolStripMenuItem = new ToolStripMenuItem();
+            toolStripSeparator2 = new ToolStripSeparator();
             helpContextProvider1 = new HelpContextProvider(components);
             panelReportViewer = new Panel();
             panel1.SuspendLayout();
@@ -457,13 +486,32 @@
             imageManager1.SetAPImageList(apContextMenuStrip1, "ImageManager");
             helpContextProvider1.SetContextId(apContextMenuStrip1, HelpContextId.None);
             apContextMenuStrip1.CustomImageList = null;
-            apContextMenuStrip1.Items.AddRange(new ToolStripItem[] { helpToolStripMenuItem1 });
+            apContextMenuStrip1.Items.AddRange(new ToolStripItem[] { printContextToolStripMenuItem, exportContextToolStripMenuItem, editPropertiesContextToolStripMenuItem, findContextToolStripMenuItem, toolStripSeparator2, helpToolStripMenuItem1 });
+            apContextMenuStrip1.Opening += apContextMenuStrip1_Opening;
             apContextMenuStrip1.Name = "apContextMenuStrip1";
             resources.ApplyResources(apContextMenuStrip1, "apContextMenuStrip1");
             apContextMenuStrip1.SetImageIndex(helpToolStripMenuItem1, -1);
             helpToolStripMenuItem1.Name = "helpToolStripMenuItem1";
             resources.ApplyResources(helpToolStripMenuItem1, "helpToolStripMenuItem1");
             helpToolStripMenuItem1.Click += menuButtonItemHelp_Activate;
+            apContextMenuStrip1.SetImageIndex(printContextToolStripMenuItem, ImageIndex.PrintDocumentHS);
+            printContextToolStripMenuItem.Name = "printContextToolStripMenuItem";
+            printContextToolStripMenuItem.Text = printToolStripMenuItem.Text;
+            printContextToolStripMenuItem.Click += menuButtonItemPrint_Activate;
+            apContextMenuStrip1.SetImageIndex(exportContextToolStripMenuItem, ImageIndex.Export);
+            exportContextToolStripMenuItem.Name = "exportContextToolStripMenuItem";
+            exportContextToolStripMenuItem.Text = exportToolStripMenuItem.Text;
+            exportContextToolStripMenuItem.Click += menuButtonItemExport_Activate;
+            apContextMenuStrip1.SetImageIndex(editPropertiesContextToolStripMenuItem, ImageIndex.Properties);
+            editPropertiesContextToolStripMenuItem.Name = "editPropertiesContextToolStripMenuItem";
+            editPropertiesContextToolStripMenuItem.Text = editPropertiesToolStripMenuItem.Text;
+            editPropertiesContextToolStripMenuItem.Click += menuButtonItemEditReportSettings_Activate;
+            apContextMenuStrip1.SetImageIndex(findContextToolStripMenuItem, ImageIndex.Find);
+            findContextToolStripMenuItem.Name = "findContextToolStripMenuItem";
+            findContextToolStripMenuItem.Text = findToolStripMenuItem.Text;
+            findContextToolStripMenuItem.Click += menuButtonItemFind_Activate;
+            apContextMenuStrip1.SetImageIndex(toolStripSeparator2, -1);
+            toolStripSeparator2.Name = "toolStripSeparator2";
             helpContextProvider1.CustomHelpFile = null;
             helpContextProvider1.SetContextId(panelReportViewer, HelpContextId.None);
             resources.ApplyResources(panelReportViewer, "panelReportViewer");
@@ -529,6 +577,16 @@
 
         private ToolStripMenuItem helpToolStripMenuItem1;
 
+        private ToolStripMenuItem printContextToolStripMenuItem;
+
+        private ToolStripMenuItem exportContextToolStripMenuItem;
+
+        private ToolStripMenuItem editPropertiesContextToolStripMenuItem;
+
+        private ToolStripMenuItem findContextToolStripMenuItem;
+
+        private ToolStripSeparator toolStripSeparator2;
+
         private Report report;
 
         private ReportViewer reportViewer1;
